Counting matches from the search panel gives the view a new search pattern but leaves behind any replace pattern set earlier, while searching clears it. Both count directions should clear it too, so an old replacement never stays paired with a newly counted pattern.

The header comment says that searches reset the replace pattern, and it says nothing similar for counts. The count handlers bear that out: when the pattern command is not null, each posts only that command and then hands the count result to the clipboard. The view therefore takes a new search pattern while whatever replace pattern it already held stays in place. The cause is simply that the count path never sends the reset, although it changes the search pattern just as a search does.

Suppose the view still holds search text "foo" with replacement "bar", and the user counts "baz". Under the present lines the view ends up with "baz" as the search pattern and "bar" still set as the replacement, a pair nobody asked for. A later operation that relies on both would probably use that stale replacement. With the reset posted first, the view has "baz" and no leftover "bar". The count itself should be the same, since it depends on the search pattern, though I still have to check that the view's count ignores the replacement.

I send TextFileView.CmdResetReplacePattern ahead of the pattern command in the same Post call, so both reach the view together before counting starts. Leaving the replacement alone and documenting the difference would be possible, but counting is offered beside searching in the same panel and sets the pattern in the same way, so two different side effects would only surprise people. The visible consequence is that a count now discards a replacement the user had set earlier.

An empty pattern still yields a null command, so nothing is posted and an existing replacement survives. The clipboard call stays after the post in both directions. The header comment has to cover every action now. A test should set a replacement, count in each direction, and check that the replacement is gone and the result is on the clipboard; a further case should confirm that an empty pattern leaves the replacement untouched.

@@ -2,9 +2,9 @@
  * Search tool window whose split button offers four actions on the view returned by AffectedView:
  * search forward, search backward, count forward and count backward. Each action first asks the
  * base class for its cached set-search-pattern command. That command is null when the pattern is
- * empty, and then nothing is posted. Searches also reset the replace pattern, and counts put the
- * result of the view's count call on the clipboard. An exception from any action is caught and
- * shown with the sender's string form as its label.
+ * empty, and then nothing is posted. Every action also resets the replace pattern, and counts put
+ * the result of the view's count call on the clipboard. An exception from any action is caught
+ * and shown with the sender's string form as its label.
  */
 using System;
 using System.Windows.Forms;
@@ -79,10 +79,11 @@
                 var viewCommand = this.GetSetSearchPatternCommand();
                 if (viewCommand != null)
                 {
-                    // The pattern is posted before counting so that the count uses the current
-                    // text and options; the count call's return value is passed straight to the
-                    // clipboard.
-                    view.Post(viewCommand);
+                    // The replace pattern is reset and the search pattern set before counting, so
+                    // that the count uses the current text and options and no earlier replacement
+                    // stays paired with the new pattern; the count call's return value is passed
+                    // straight to the clipboard.
+                    view.Post(TextFileView.CmdResetReplacePattern, viewCommand);
                     RALRAREX.WinAPI.NativeClipboard.SetData(view.PostCountMatchesForwardToClipboard());
                 }
             }
@@ -101,7 +102,8 @@
                 var viewCommand = this.GetSetSearchPatternCommand();
                 if (viewCommand != null)
                 {
-                    view.Post(viewCommand);
+                    // As in the forward count, no earlier replacement may outlive the new pattern.
+                    view.Post(TextFileView.CmdResetReplacePattern, viewCommand);
                     RALRAREX.WinAPI.NativeClipboard.SetData(view.PostCountMatchesBackwardToClipboard());
                 }
             }
